Each entry of the test file header is spelled out four separate times: where it is declared, where it gets its blank value, where it is loaded and where it is stored. The load and store lists have to agree by hand, and an entry left out of one of them would go missing without any complaint. Please reduce this so that the entries and their order are written down once for both reading and writing, and each starting value sits with its entry. Files already saved must still read back, new files must look the same, and callers should notice nothing.

The header consists of eight SingleItem fields, and every one of them takes part in four hand-kept sequences. There is the declaration, which carries the value name used in the file, then the assignment in the constructor, then a line in Load and a line in Store. That makes thirty-two lines for eight facts, and nothing ties the four sequences together except the care of whoever touches them next.

The pair that worries me is Load and Store. Both work out the same address from BlockAddr.Single(segAddr, BlockID), then walk the same eight items in the same order. The comments admit the coupling: one says that items load in the order Store writes them, the other that the address rule matches Load. Today those comments are true, so there is no wrong result to correct. The weakness is that they describe a rule which the code leaves to discipline.

The way it would go wrong is quiet. Suppose somebody declares a ninth item and adds it to Store but not to Load. The compiler accepts that, Store writes the value, and Load returns true as it always does, because it ignores what the item calls return. The reloaded header would simply hold the blank value for that item. A slip like that should not be possible through forgetting one of two lists.

So I want one method that knows the address rule and the order of the items, with Load and Store each asking it to run in their own direction. I call it TransferItems, and it takes the file, the segment address and a small private Direction enum with the values Load and Store. An enum costs a few lines more than a bool, but a call ending in Direction.Store explains itself, where a bare true would not.

Below that sits TransferItem, a generic helper that takes a single SingleItem and calls either its Store or its Load. It is the only place where the direction is examined, so the list above it stays a plain run of eight calls. Because one argument supplies both operations, it is also impossible to load one item and store another in the same row by mistake.

I considered a table of delegates, with a load action and a store action for each item, built in the constructor. It would work, but every row would name its item twice, which brings back a smaller form of the same mismatch, and each header would carry a set of delegates for no gain. An array of items walked in a loop would be shorter still, but the items have four different type arguments, String, uint, bool and int, so it would need a common non-generic type with Load and Store on it. I should not assume that SingleItem offers one.

The generic helper has an assumption of its own. It declares a bare type parameter, so it compiles only if SingleItem puts no constraint on its own parameter, and it relies on SingleItem being a reference type so that loading through the argument fills the field itself. Both are probably so, given the mix of types it is used with here, but the declaration still has to be checked. If there is a constraint, the helper needs to repeat it and nothing else changes.

The starting values are the other half of the repetition. The constructor does nothing except set Value on each item, so an object initializer on the declaration can do the same job in the same line that names the item. Field initializers run whenever a header is created, so by the time anyone holds the object every item has the value it has now: String.Empty for the four text items, 0 for the two numbers and false for the two flags.

It is tempting to drop the 0 and false assignments as redundant, since those are the defaults of their types. I am keeping them. The comment in the constructor says the values are assigned so that Store writes all eight entries even before anything is set, which suggests that SingleItem distinguishes an assigned value from an untouched one. Leaving an assignment out could therefore make an entry vanish from a blank file. That explanation moves to the declarations along with the values, because it is the reason the initializers look more thorough than they need to.

With its body gone, the constructor has no purpose. The class declares no other one, so the compiler supplies a public parameterless constructor in its place. The test plan class creates its header with new TestHeader() and exposes it as ITestHeader, and that expression keeps compiling and gives the same blank header. An empty constructor kept only for its summary would invite somebody to start a second list of values there again.

Take a header on which nothing has been set. Under the present lines the constructor fills the eight values, and Store calls the items in turn from m_planName to m_totalSteps, with an empty plan name, issue number 0 and a step total of 0 among them. Under the new lines the initializers supply those same values, and Store goes through TransferItems with Direction.Store, which makes the same eight Store calls in the same order at the same address. The value names passed to the SingleItem constructors do not change either, and that matters most, since they are the names older files are read by.

Now take a header with PlanName "Soak", IssueNo 3 and TotalSteps 12, stored and then loaded into a fresh one under the same segment address. At present Load computes the address once and calls Load on each of the eight items, so the fresh header is given whatever the items read, which should be "Soak", 3 and 12. Afterwards the calls are identical, only reached through the shared list. If the file held 12 while the plan had 10 steps, both forms would accept 12, because the step total is not compared with anything; the comment saying so stays beside that item.

Some behaviour is a little odd and I am leaving it alone on purpose. Load and Store return true regardless of what the item calls report, and callers may depend on that, so TransferItem discards the results just as the present statements do. Turning them into a real success value would be a change of behaviour and deserves its own decision. If an item call throws, the exception still passes straight up through both methods, and the items before it in the list have already been handled, exactly as now.

For tests, the useful one is a round trip with a distinct, non-blank value in all eight properties, checking each after reloading, since that catches an item missing from the shared list. A second should store an untouched header and check that all eight value names are present in the file, which pins the explicit blank values. A third could load a file saved before this work and compare every property, as a guard on the names and the address. The two flags need care in the round trip: they should be true when stored, because false is also what a skipped item would show.

@@ -8,34 +8,24 @@
     public class TestHeader : ITestHeader, IDataBlock
     {
         /// <summary>
+        /// The way item data moves between this header and a file.
+        /// </summary>
+        private enum Direction { Load, Store }
+
+        /// <summary>
         /// These item names become value names in the file, so renaming one changes the file format
         /// and breaks reading older files.
         /// </summary>
-        private SingleItem<String> m_planName = new SingleItem<String>("PlanName");
-        private SingleItem<uint> m_IssueNo = new SingleItem<uint>("IssueNo");
-        private SingleItem<String> m_manufacturer = new SingleItem<String>("Manufacturer");
-        private SingleItem<String> m_deviceType = new SingleItem<String>("DeviceType");
-        private SingleItem<String> m_technology = new SingleItem<string>("Technology");
-        private SingleItem<bool> m_torvomexFile = new SingleItem<bool>("TorvomexFile");
-        private SingleItem<bool> m_resultsPresent = new SingleItem<bool>("ResultsPresent");
-        private SingleItem<int> m_totalSteps = new SingleItem<int>("TotalSteps");
-
-        /// <summary>
-        /// Constructs a blank file header.
-        /// </summary>
-        public TestHeader()
-        {
-            // Every field is given a blank value so that Store writes all eight entries even
-            // before anything is set.
-            m_planName.Value = String.Empty;
-            m_IssueNo.Value = 0;
-            m_manufacturer.Value = String.Empty;
-            m_deviceType.Value = String.Empty;
-            m_technology.Value = String.Empty;
-            m_torvomexFile.Value = false;
-            m_resultsPresent.Value = false;
-            m_totalSteps.Value = 0;
-        }
+        // Every field is given a blank value so that Store writes all eight entries even
+        // before anything is set.
+        private SingleItem<String> m_planName = new SingleItem<String>("PlanName") { Value = String.Empty };
+        private SingleItem<uint> m_IssueNo = new SingleItem<uint>("IssueNo") { Value = 0 };
+        private SingleItem<String> m_manufacturer = new SingleItem<String>("Manufacturer") { Value = String.Empty };
+        private SingleItem<String> m_deviceType = new SingleItem<String>("DeviceType") { Value = String.Empty };
+        private SingleItem<String> m_technology = new SingleItem<String>("Technology") { Value = String.Empty };
+        private SingleItem<bool> m_torvomexFile = new SingleItem<bool>("TorvomexFile") { Value = false };
+        private SingleItem<bool> m_resultsPresent = new SingleItem<bool>("ResultsPresent") { Value = false };
+        private SingleItem<int> m_totalSteps = new SingleItem<int>("TotalSteps") { Value = 0 };
 
         /// <summary>
         /// Constant identity for this block.
@@ -118,6 +108,41 @@
         }
 
         /// <summary>
+        /// Loads or stores every header item. This is the only list of the items in file order,
+        /// so Load and Store always cover the same items.
+        /// </summary>
+        private void TransferItems(XmlDatFile xfile, String segAddr, Direction direction)
+        {
+            // All header items share one address built from the segment and this block's identity.
+            String fullAdd = BlockAddr.Single(segAddr, BlockID);
+
+            TransferItem(m_planName, xfile, fullAdd, direction);
+            TransferItem(m_IssueNo, xfile, fullAdd, direction);
+            TransferItem(m_manufacturer, xfile, fullAdd, direction);
+            TransferItem(m_deviceType, xfile, fullAdd, direction);
+            TransferItem(m_technology, xfile, fullAdd, direction);
+            TransferItem(m_torvomexFile, xfile, fullAdd, direction);
+            TransferItem(m_resultsPresent, xfile, fullAdd, direction);
+            // The stored step total is read as written; it is not checked against any plan.
+            TransferItem(m_totalSteps, xfile, fullAdd, direction);
+        }
+
+        /// <summary>
+        /// Loads or stores a single item. Whatever the item call returns is ignored.
+        /// </summary>
+        private static void TransferItem<T>(SingleItem<T> item, XmlDatFile xfile, String fullAdd, Direction direction)
+        {
+            if (direction == Direction.Store)
+            {
+                item.Store(xfile, fullAdd);
+            }
+            else
+            {
+                item.Load(xfile, fullAdd);
+            }
+        }
+
+        /// <summary>
         /// Loads all header data to the given xml file.
         /// </summary>
         /// <param name="xfile">File to access.</param>
@@ -125,20 +150,8 @@
         /// <returns>True if the file was loaded.</returns>
         public bool Load(XmlDatFile xfile, String segAddr)
         {
-            // All header items share one address built from the segment and this block's identity.
-            String fullAdd = BlockAddr.Single(segAddr, BlockID);
-
-            // Items load in the same order Store writes them. This method returns true whatever
-            // the item Load calls return.
-            m_planName.Load(xfile, fullAdd);
-            m_IssueNo.Load(xfile, fullAdd);
-            m_manufacturer.Load(xfile, fullAdd);
-            m_deviceType.Load(xfile, fullAdd);
-            m_technology.Load(xfile, fullAdd);
-            m_torvomexFile.Load(xfile, fullAdd);
-            m_resultsPresent.Load(xfile, fullAdd);
-            // The stored step total is read as written; it is not checked against any plan.
-            m_totalSteps.Load(xfile, fullAdd);
+            // This method returns true whatever the item Load calls return.
+            TransferItems(xfile, segAddr, Direction.Load);
 
             return true;
         }
@@ -152,16 +165,7 @@
         public bool Store(XmlDatFile xfile, String segAddr)
         {
             // Uses the same address rule as Load, so a stored header reads back at the same place.
-            String fullAdd = BlockAddr.Single(segAddr, BlockID);
-
-            m_planName.Store(xfile, fullAdd);
-            m_IssueNo.Store(xfile, fullAdd);
-            m_manufacturer.Store(xfile, fullAdd);
-            m_deviceType.Store(xfile, fullAdd);
-            m_technology.Store(xfile, fullAdd);
-            m_torvomexFile.Store(xfile, fullAdd);
-            m_resultsPresent.Store(xfile, fullAdd);
-            m_totalSteps.Store(xfile, fullAdd);
+            TransferItems(xfile, segAddr, Direction.Store);
 
             return true;
         }
